A login can be identified as a whole, through the text key made from address, port, device type and user name, but the model has no way to say which device that login is on. Code that wants to know whether two logins share a device has to compare the fields itself, and code that only kept a login key has to take the text apart. We want the model to give a key for the device alone, and to answer whether another login, or a stored login key, is on the same device. Existing login keys must stay exactly as they are.

GetKey joins IpAddress, Port, UserDeviceType and UserName with underscores and returns the result. That is the only identity the key code offers, and it always ends in the user name. Two people logged in to one recorder therefore get two unrelated strings, and nothing here says that the first three parts mean "the device" and only the last part means "the person".

The need is real in the program. UC_VideoCtrl compares IpAddress and Port of a video model with those of a login by hand, and UserChannelRightDataPool passes the result of GetKey on as a plain string. So there are two kinds of holder: one that has a whole login object and one that has only its key. Each should be able to ask the device question without knowing how the key is laid out, because that layout belongs to this model.

I split the key where its meaning splits. GetDeviceKey returns address, port and device type, and GetKey becomes that text plus a separator plus UserName. Building one from the other means the two cannot drift apart. The underscore moves into a private constant, KeySeparator, since three methods now depend on the same character. The device type stays in the device part because GetKey already treats a different type as a different login target; dropping it would make the device key the same for logins that differ in type.

For a login object, IsSameDevice compares the three fields directly instead of comparing two device keys. Joined text can be ambiguous: address "a" with port 1 and type "2_0" gives "a_1_2_0", and so does address "a_1" with port 2 and type "0". The fields have no such problem, so where I have them I use them. The comparison is case-sensitive, just as the key text is, and a null argument simply answers false, since no login is on no device.

For a stored key, IsKeyOfDevice checks that the text starts with the device key followed by the separator. The separator matters. With "host", 8000 and "0" the device key is "host_8000_0", and a bare prefix check would also accept "host_8000_01_admin", which belongs to type "01". With the trailing underscore that key is rejected and "host_8000_0_admin" is accepted. I make the check ordinal so that the culture of the machine has no say in it. I prefer this to splitting the key on underscores, because a user name such as "night_shift" would yield an extra piece, while a prefix check never looks at the user name at all.

Existing keys must not move. For "host", 8000, "0", "admin" the present line gives "host_8000_0_admin"; the new one joins "host_8000_0", "_" and "admin" and gives the same text. A login with nothing set gives "_0_0_" today, and under the new code its device key is "_0_0" and its login key is still "_0_0_". A null string joins as empty text in both forms. Password and LoginId stay out of both keys, so a relogin still keeps its key.

Some limits remain. The ambiguity of underscores inside an address or device type is inherited by IsKeyOfDevice, because the key text itself carries it; curing that would mean changing the format, which pools keyed by this string probably cannot absorb. Two logins with nothing set count as the same device, which agrees with their equal keys. Also, a null and an empty device type differ for IsSameDevice although they produce the same text. The comment on the device type default has to grow as well, since that default now feeds the device key and the comparison too.

A test should pin the two literal login keys above, then the device key "host_8000_0". It should check that two user names on one device match, that a change of address, port or type alone does not, that "host_8000_01_admin" is refused for type "0", that a user name containing an underscore is accepted, and that null gives false in both checks.

@@ -2,6 +2,8 @@
  * Holds one login session: credentials, device address and port, login handle, device type, the
  * user's host and control ids, web server address and port, plus an untyped extension object.
  * GetKey builds a text key for the login from address, port, device type and user name.
+ * GetDeviceKey builds the part of that key that names the device, without the user name.
+ * IsSameDevice and IsKeyOfDevice tell whether another login, or a login key, is on that device.
  */
 namespace torroRix.Comm.Model
 {
@@ -16,8 +18,8 @@
         private int _Port;//端口号
         private int _LoginId;//登录凭证
         /// <summary>
-        /// Starts as "0" rather than empty, and it is part of GetKey, so changing this default
-        /// changes the keys of new logins.
+        /// Starts as "0" rather than empty, and it is part of GetKey and GetDeviceKey, so changing
+        /// this default changes both keys of new logins and which logins count as on one device.
         /// </summary>
         private string _UserDeviceType = "0";//用户设备类型
         /// <summary>
@@ -28,6 +30,10 @@
         private string _SourceControlId = "";//登录人控件Id
         private string _WebServerAddress = "";//Web服务器地址
         private int _WebServerPort;//Web服务器端口
+        /// <summary>
+        /// Stands between the parts of GetKey and GetDeviceKey; IsKeyOfDevice relies on it too.
+        /// </summary>
+        private const string KeySeparator = "_";//键值分隔符
 
         /// <summary>
         /// 用户名
@@ -132,7 +138,39 @@
             // Password and LoginId are not part of the key, so the same user on the same device
             // keeps one key across password changes and relogins. Example: "host", 8000, "0",
             // "admin" gives "host_8000_0_admin", and an object with no values set gives "_0_0_".
-            return (IpAddress + "_" + Port + "_" + UserDeviceType + "_" + UserName);
+            return (GetDeviceKey() + KeySeparator + UserName);
+        }
+        /// <summary>
+        /// 获取设备键值(不含用户名)
+        /// </summary>
+        /// <returns></returns>
+        public string GetDeviceKey()
+        {
+            // All users on one device share this text. Example: "host", 8000, "0" gives "host_8000_0".
+            return (IpAddress + KeySeparator + Port + KeySeparator + UserDeviceType);
+        }
+        /// <summary>
+        /// 判断另一登录是否在同一设备上
+        /// </summary>
+        /// <param name="other">另一登录信息</param>
+        /// <returns></returns>
+        public bool IsSameDevice(UserInfoModel other)
+        {
+            // Compares the fields, not the keys: an underscore inside a field can make the keys of
+            // two different devices equal.
+            return other != null && IpAddress == other.IpAddress && Port == other.Port &&
+                UserDeviceType == other.UserDeviceType;
+        }
+        /// <summary>
+        /// 判断登录键值是否属于本设备
+        /// </summary>
+        /// <param name="loginKey">GetKey返回的登录键值</param>
+        /// <returns></returns>
+        public bool IsKeyOfDevice(string loginKey)
+        {
+            // The closing separator keeps device "host_8000_0" from claiming "host_8000_01_admin".
+            return loginKey != null &&
+                loginKey.StartsWith(GetDeviceKey() + KeySeparator, System.StringComparison.Ordinal);
         }
     }
 }
